The advertisement player and the ping checker are always registered as initializable components alongside their own interfaces. A host that wants either one available on demand, but not picked up with everything else that gets initialized, cannot say so without replacing the whole installer. Please let the code that creates the installer choose, separately for the player and the ping checker, whether it is exposed as `IInitializable`. Both must remain resolvable through `IAdvertisementPlayer` and `IPingChecker` whatever is chosen, and an installer created the way it is today must register exactly what it does now.

Two registrations here do more than bind an interface to a class. `IAdvertisementPlayer` and `IPingChecker` each call `Forward<IInitializable>()`, so the same component answers to two services. Whoever resolves all `IInitializable` components receives the player and the ping checker, and presumably initializes them as part of start-up. The forward is hard-wired in both calls and `RepositoryInstaller` carries no state, so the only choice a host has is to take the installer whole or write another one.

The fix belongs on the installer itself, because this is where it is decided which services a component offers. I add two boolean properties, `ExposePlayerAsInitializable` and `ExposePingCheckerAsInitializable`, and a parameterless constructor that sets both to true. The program creates the installer with `new RepositoryInstaller()` and passes it to `Install`, so that expression has to keep compiling and keep its present meaning, and it does. Properties suit this better than two constructor booleans: with an object initializer the call site says which component is meant, whereas two bare booleans in a row are easy to swap. An explicit parameterless constructor also keeps the class usable for anything that creates installers by reflection.

The obvious alternative is to skip the registration altogether when the host does not want the component. I reject that because any class that takes `IAdvertisementPlayer` or `IPingChecker` as a dependency would then fail to resolve, which is a much bigger consequence than the host asked for. Dropping only the forwarded service leaves the primary interface in place. Filtering at the point where the `IInitializable` components are consumed is no better, since that code would have to know concrete types that the container is meant to hide from it.

Both registrations need the same conditional, so I put it in a small generic helper, `WithInitializable`, which takes the `ComponentRegistration<TService>` and either calls `Forward<IInitializable>()` on it or hands it back unchanged. Castle requires the service type of that class to be a reference type, hence the `class` constraint. `ImplementedBy` is still called after the helper, so with the flag on the sequence of calls is the same as now: `For`, then `Forward`, then `ImplementedBy`. The position of both registrations within `Install` does not move either, which matters because Windsor picks its default component for a service by registration order.

Take a container whose only installer is this one. Today `ResolveAll<IInitializable>()` gives two components, `AdvertisementPlayer` and `PingChecker`, and a plain `new RepositoryInstaller()` still gives those two. With `ExposePlayerAsInitializable = false` the same call gives only `PingChecker`, while `Resolve<IAdvertisementPlayer>()` still returns an `AdvertisementPlayer`. In that setup the player is built the first time something needs it through its own interface, and nothing initializes it by way of the `IInitializable` set; a host that turns the flag off takes that on itself.

The edge worth thinking about is both flags being off. If no other component exposes `IInitializable`, a single `Resolve<IInitializable>()` throws, while `ResolveAll` returns an empty array. The header comment speaks of other components that expose the service, so in the real program the set is probably not empty, but a host that turns both off should still check how its start-up code obtains the set. The properties are read when `Install` runs, so changing them afterwards has no effect, and I say so in their comments. The header comment and the one above the player state the forwarding as unconditional, so both need rewording.

Tests should pin the default first: a fresh installer exposes both components as `IInitializable`, and resolving the player by its own interface and finding it in the `IInitializable` set yields the same instance. Then each flag is turned off alone, checking that just that component leaves the set and that its own interface still resolves. Inspecting the container's handlers for the service is enough for most of this and avoids constructing the real player and checker along with their dependencies.

@@ -2,8 +2,9 @@
  * Registers the repositories, language context, advertisement, printing and watcher components
  * with the Windsor container, each under its interface. Apart from the group dictionary, which is
  * marked singleton explicitly, all rely on Windsor's default lifestyle, which is also singleton.
- * The advertisement player and ping checker are additionally forwarded as IInitializable, so they
- * resolve alongside the other components that expose that service.
+ * By default the advertisement player and ping checker are additionally forwarded as IInitializable,
+ * so they resolve alongside the other components that expose that service. Each forward can be
+ * turned off on the installer; the component then stays registered under its own interface only.
  */
 using AdvertisementMonitor;
 using AfterStartTasks;
@@ -32,6 +33,18 @@
 {
 	public class RepositoryInstaller : IWindsorInstaller
     {
+        public RepositoryInstaller()
+        {
+            ExposePlayerAsInitializable = true;
+            ExposePingCheckerAsInitializable = true;
+        }
+
+        // Whether the advertisement player also resolves as IInitializable. Read when Install runs.
+        public bool ExposePlayerAsInitializable { get; set; }
+
+        // Whether the ping checker also resolves as IInitializable. Read when Install runs.
+        public bool ExposePingCheckerAsInitializable { get; set; }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             container.Register(
@@ -42,10 +55,11 @@
                 Component.For<ILanguageContext>().ImplementedBy<LanguageContext>());
             container.Register(
                 Component.For<IGroupDictionary>().ImplementedBy<XmlGroupDictionary>().LifestyleSingleton());
-            // Forward adds IInitializable as a second service of the same component, so both
+            // When exposed, IInitializable is a second service of the same component, so both
             // interfaces resolve to one AdvertisementPlayer.
             container.Register(
-                Component.For<IAdvertisementPlayer>().Forward<IInitializable>().ImplementedBy<AdvertisementPlayer>());
+                WithInitializable(Component.For<IAdvertisementPlayer>(), ExposePlayerAsInitializable)
+                    .ImplementedBy<AdvertisementPlayer>());
 			container.Register(
 				Component.For<IAdProvider>().ImplementedBy<AdProvider>());
             container.Register(
@@ -57,9 +71,18 @@
             container.Register(
                 Component.For<IWorkChecker>().ImplementedBy<WorkChecker>());
             // PingChecker is named with its namespace; as with the player, IPingChecker and
-            // IInitializable share one instance.
+            // IInitializable share one instance when both are exposed.
             container.Register(
-                Component.For<IPingChecker>().Forward<IInitializable>().ImplementedBy<Watchers.PingChecker>());
+                WithInitializable(Component.For<IPingChecker>(), ExposePingCheckerAsInitializable)
+                    .ImplementedBy<Watchers.PingChecker>());
+        }
+
+        // Adds IInitializable to the services of the component if asked to.
+        private static ComponentRegistration<TService> WithInitializable<TService>(
+            ComponentRegistration<TService> registration, bool expose)
+            where TService : class
+        {
+            return expose ? registration.Forward<IInitializable>() : registration;
         }
     }
 }
